When the player names file holds more than one block of first names, or of last names, for the same country, only the first block counts. The later ones are skipped with a warning, so anyone who wants to add or swap names has to rework the existing block by hand. Add a `RepeatedNames` setting in the `WT_Static` section: 0 keeps today's behaviour and stays the default, 1 adds the later block's names to those already read, and 2 lets the later block take their place. Name weights must stay right in every mode, and an unknown value should act like 0.

The name parser in `LoadBank` handles one block at a time, each belonging to a country and a name kind. When it meets a block whose slot in `m_Name` is already filled, it logs that the country is more than once in the file, and the comment there says that the block is ignored as a whole by jumping to its end. The first block always wins, and nothing lets a user say otherwise.

That is a sensible default for a block pasted twice by accident, but it is awkward for someone extending the file. The easiest way to add names is to put a new block at the end and leave the existing text alone, and that is exactly the block that gets dropped. The only way round it is to find the original block and work inside it. Two different wishes are hidden here: adding to the existing names, and substituting a whole list. I want both to be possible.

I could simply always merge, but that silently changes what an existing file with a repeated block produces. An accidental copy would double the weight of every name in it relative to names listed once, and the warning that points to the mistake would go away. A setting that starts at the present behaviour avoids this. A plain on/off switch would cover adding but not replacing, so I prefer a small enum with three values, read through `CToo.m_Ini.GetInt` from `WT_Static`.

The setting is read just before the walk through the blocks starts, under the check that the file gave any text. This parsing probably happens once per side, so a change of the setting during a session has no effect on a side whose names are already in memory. I find that acceptable for a data-file option, and a comment at the read says so. Reading it once, outside the walk, also means that all blocks of a file are treated alike.

The test for an existing list gains a second half: the block is skipped only if the mode is neither append nor replace. Writing it that way round, instead of comparing with the ignore value, makes a mistyped setting such as 7 fall back to the present behaviour, warning included. In append and replace mode the warning is not logged, because the repetition is then intended.

For storage, the present code allocates an array of `NbName` entries, puts it in the country's slot and fills it from index 0. In append mode the array has to hold the earlier entries as well, so it is allocated with `NbPrev + NbName` entries, the old ones are copied to the front, and reading starts at `NbPrev`. In replace mode, and for a first block, `NbPrev` is 0 and the steps come down to what happens now. Since the slot is then overwritten, the earlier list is simply let go.

The weights need the same care. `TotalIncidence` starts at 0 for each block and is assigned to the country's total, not added to it. If I only lengthened the array, an appended block would leave a total covering just its own names, and a weighted pick would be wrong. So the copy loop adds each earlier entry's `Incidence` as it goes. Replace mode needs nothing extra, because the assignment overwrites the old total with the new block's sum.

Take a country whose first block has two names with weights 5 and 1, followed by a second block of the same kind with one name of weight 3. Today the result is two names with a total of 6, plus the warning, and mode 0 still gives that. With mode 1 the list has three names, in file order, and the total is 9. With mode 2 it has one name and a total of 3. A third block behaves the same way again: in mode 1 it extends the three names, in mode 2 it replaces the one.

Some cases I leave as they are. A name that occurs in both blocks gets two entries in append mode; its chance in a weighted pick equals that of one entry with the summed weight, so looking for duplicates buys little. An empty later block adds nothing in append mode, but in replace mode it leaves the country with an empty list, which is literally what was asked for. Entries are still counted by newline characters, so a block appended at the very end of the file should finish with one, as it should today.

A test should load a small names text with a repeated block and check the list length, the order and the country total for 0, 1 and 2, and that an out-of-range value matches 0. It should also include a first-name and a last-name block for one country, which are not repeats of each other and must come out the same in all modes. The signature of `LoadBank` does not change, so callers such as the saved-game check that pass it explicit file names and a version keep working as they are.

@@ -14,6 +14,18 @@
 
 internal partial class CWorldTour
 {
+	// What LoadBank does when the names file has a further block for a country and name kind that
+	// was already read. The numbers are the values of RepeatedNames in the WT_Static section.
+	internal enum ERepeatedNames
+	{
+		// The first block wins and later ones are skipped with a warning.
+		e_RN_Ignore = 0,
+		// The names of a later block are added after the ones already read.
+		e_RN_Append = 1,
+		// A later block takes the place of the names already read.
+		e_RN_Replace = 2
+	}
+
 	internal void LoadBank(bool Wta, bool KeepCurrent = false, string pPlayerIni = "Ini/Players.ATP.Ini", string pTourIni = "Ini/Tour.ATP.Ini", int BankVersion = -1, bool ForceCrcCalculation = false)
 	{
 		// m_Wind is read right after this assignment to pick the per-side slot of every *All
@@ -50,6 +62,9 @@
 			}
 			if (NamesText != null)
 			{
+				// Read along with the names, so a changed setting has no effect on a side whose
+				// names are already parsed.
+				CWorldTour.ERepeatedNames RepeatedNames = (CWorldTour.ERepeatedNames)CToo.m_Ini.GetInt("WT_Static", "RepeatedNames", 0, true);
 				int LinePos = 0;
 				// Each block starts with a header line ">>CCC?First..." or ">>CCC?..." and runs
 				// until the next ">>" or the end of the text. Any header whose word after the
@@ -71,7 +86,11 @@
 					{
 						BlockEnd = NamesText.Length;
 					}
-					if (ccountry.m_Name[(int)this.m_Wind][(int)ename] != null)
+					CWorldTour.SName[] PrevNames = ccountry.m_Name[(int)this.m_Wind][(int)ename];
+					// An unknown setting value is handled like e_RN_Ignore.
+					if (PrevNames != null
+						&& RepeatedNames != CWorldTour.ERepeatedNames.e_RN_Append
+						&& RepeatedNames != CWorldTour.ERepeatedNames.e_RN_Replace)
 					{
 						UnityEngine.Debug.LogWarningFormat("Country {0}-{1} is more than once in {2}\n", new object[]
 						{
@@ -79,8 +98,8 @@
 							NamesText,
 							NamesFile
 						});
-						// A second block for the same country and name kind is ignored as a whole
-						// by jumping to its end.
+						// Unless RepeatedNames asks for something else, a second block for the same
+						// country and name kind is ignored as a whole by jumping to its end.
 						LinePos = BlockEnd;
 					}
 					else
@@ -88,10 +107,22 @@
 						// One name entry is made per newline character between the end of the
 						// header and the start of the next block.
 						int NbName = CToo.CountChar(NamesText, '\n', LinePos, BlockEnd);
-						CWorldTour.SName[] NameList = new CWorldTour.SName[NbName];
+						// NbPrev stays 0 for a first block and for one that replaces the earlier
+						// names. Only an appended block keeps them, in front of its own.
+						int NbPrev = 0;
+						if (PrevNames != null && RepeatedNames == CWorldTour.ERepeatedNames.e_RN_Append)
+						{
+							NbPrev = PrevNames.Length;
+						}
+						CWorldTour.SName[] NameList = new CWorldTour.SName[NbPrev + NbName];
 						ccountry.m_Name[(int)this.m_Wind][(int)ename] = NameList;
 						int TotalIncidence = 0;
-						for (int j = 0; j < NbName; j++)
+						for (int j = 0; j < NbPrev; j++)
+						{
+							NameList[j] = PrevNames[j];
+							TotalIncidence += (int)PrevNames[j].Incidence;
+						}
+						for (int j = NbPrev; j < NameList.Length; j++)
 						{
 							ReadPos = LinePos;
 							LinePos = CToo.GoToNextLine(NamesText, LinePos);
@@ -112,7 +143,8 @@
 							TotalIncidence += (int)NameList[j].Incidence;
 						}
 						// The per-country total weight lets a caller pick a name with probability
-						// proportional to its incidence.
+						// proportional to its incidence. It covers the whole list, including names
+						// kept from an earlier block.
 						ccountry.m_NameIndicence[(int)this.m_Wind][(int)ename] = TotalIncidence;
 						LinePos = BlockEnd;
 					}
